The match clock can show minutes outside its intended range. On the last catch-up frame the animation factor goes past 1, so the text can overshoot the target minute. If the possession time left drops below zero, the ticking clock runs beyond base + 8. During and after a catch-up, the minute given to new moves also stays stale and no longer matches what the clock shows.

Two code paths write the clock. While the clock ticks, `UpdateTimeLeft` maps the possession time left onto eight minutes above `_minClockMinutes`, and it sets `_currentMinute` to the same value it displays. After a move or goal animation, `CR_CatchUp` runs a 0.5 second animation instead. Its loop subtracts `MatchTime.deltaTime` from `timer` and then uses `1.0f - timer / timerTotal` as the progress. Nothing clamps that progress. On the frame that ends the loop, `timer` is usually slightly negative, so the progress is above 1. The value written to the fill goes above 1 and the text formula extrapolates past `targetTime`. The coroutine also never writes `_currentMinute`. Callers that create moves read `GetCurrentMinute()` for the move's minute, so a move made after a catch-up while the clock is not ticking gets the old `fromTime` minute, not the minute on screen.

Example: a catch-up from 1 to 12 whose last frame leaves `timer` at -0.05 gives a progress of 1.1. The text shows floor(1 + 11 × 1.1) = 13, one past the target, and that value stays on screen because the loop exits. `_currentMinute` is still 1. With the fix, the progress clamps to 1, the text shows 12 and `_currentMinute` is 12.

`UpdateTimeLeft` has the same weakness in the other direction. If `PossessionTimeLeft` can go below zero or above `PossessionTimeMax`, the fraction `1 - timeLeft / max` leaves the 0..1 range. The minute then moves past base + 8 or below the base, and `_currentMinute` follows it. That source probably does not clamp at zero; it still has to be checked. Clamping here costs nothing. With base 13, a max of 20 and a time left of -4, today's code gives 1.2 × 8 + 13 = 22.6 and shows 22. With the clamp it shows 21, the stated end of the possession.

I clamp the elapsed share once with `Mathf.Clamp01` in both places and use the clamped value for the fill and for the minute. That is simpler than testing `timer <= 0` separately, and the final loop iteration lands exactly on the target. With integral endpoints, `fromTime + (targetTime - fromTime) * 1` is exact. In the coroutine, `_currentMinute` gets the floored displayed minute every frame and the text is built from it, so the two cannot differ. I keep `(int)value` and `Mathf.Floor(value)` in `UpdateTimeLeft` as they are, so nothing changes for in-range input.

Keeping `_currentMinute` current during the catch-up also fixes the case where a second catch-up interrupts the first. `CatchupToMoveTime` passes `_currentMinute` as `fromTime`, which is now the minute on screen and no longer a value from before the first animation. When the clock is ticking, `Update` still overwrites `_currentMinute` after the catch-up, so that path behaves as before. Tests should check that text and `GetCurrentMinute()` equal `MinutesPlayed + 1` after a catch-up with a large final delta time. They should also check that a negative time left shows base + 8.

@@ -130,11 +130,13 @@
 	}
 
 	private void UpdateTimeLeft (float timeLeft) {
-		// Example: base 13, a maximum of 20 and 5 left gives 0.75 * 8 + 13 = 19.
-		float value = (1.0f - timeLeft / MatchView.PossessionTimeMax) * 8f + _minClockMinutes;
+		// Example: base 13, a maximum of 20 and 5 left gives 0.75 * 8 + 13 = 19. The elapsed share
+		// is clamped to 0..1, so time left below zero stops the clock at base + 8.
+		float elapsed = Mathf.Clamp01(1.0f - timeLeft / MatchView.PossessionTimeMax);
+		float value = elapsed * 8f + _minClockMinutes;
 		_currentMinute = (int)value;
 
-		ClockRoundFill.fillAmount = 1.0f - timeLeft / MatchView.PossessionTimeMax;
+		ClockRoundFill.fillAmount = elapsed;
 		TimeText.text = Mathf.Floor(value).ToString();
 	}
 
@@ -144,12 +146,15 @@
 		float timerTotal = timer;
 		float startFill = ClockRoundFill.fillAmount;
 		// Over 0.5 seconds of MatchTime, the fill moves from its current amount to full and the
-		// text moves from fromTime to targetTime. Afterwards Update takes over only if the clock
-		// is ticking.
+		// text moves from fromTime to targetTime. The progress is clamped so the last frame ends
+		// exactly on the target, and _currentMinute follows the shown minute. Afterwards Update
+		// takes over only if the clock is ticking.
 		while (timer > 0) {
 			timer -= MatchTime.deltaTime;
-			ClockRoundFill.fillAmount = startFill + (1.0f - startFill) * (1.0f-(timer / timerTotal));
-			TimeText.text = Mathf.FloorToInt(fromTime + (targetTime - fromTime) * (1.0f-(timer / timerTotal))).ToString();
+			float progress = Mathf.Clamp01(1.0f - (timer / timerTotal));
+			ClockRoundFill.fillAmount = startFill + (1.0f - startFill) * progress;
+			_currentMinute = Mathf.FloorToInt(fromTime + (targetTime - fromTime) * progress);
+			TimeText.text = _currentMinute.ToString();
 			yield return 0;
 		}
 		bCatchingUp = false;
